Subscribers learn from the resume event only whether a new session starts. Nothing tells them which session they are in, when it began, or how long the application was away. Code that wants to tag data with the session, measure how long a session has run, or react differently to a short pause than to a long one has to keep its own timestamps. Those copies can drift from the rule this class applies. The session manager should expose the current session's number, how long it has run, and how long the last pause lasted. These should match exactly the decision the resume event reports.

Today the class keeps only two pieces of timing state: s_is_paused and s_pause_time. When the application comes back, the resume branch of OnApplicationPause subtracts s_pause_time from Time.realtimeSinceStartup. It compares that difference with NEW_SESSION_PAUSE_SECONDS, combines the result with s_start_new_session_on_resume, and hands the resulting bool to the resume subscribers. The pause duration it just computed is thrown away. Nothing records that a session began. The one bit the event carries is all anyone outside learns.

That is thin for how much of the program hangs off these events. Ad code, the cross-promo popup, downloads and timers all listen for resumes. The notification and save code listen for pauses. Any of them that wants to know "is this still the same session as when I last looked" or "how long was the user gone" has to record Time.realtimeSinceStartup itself on pause. It then has to repeat the threshold comparison. It would get a different answer from the manager whenever set_start_new_session_on_resume(false) was used, because that flag lives here and is reset here. The banner code probably calls that setter right before an external action. A subscriber reimplementing the rule would not know about it.

So the manager should own the session bookkeeping and publish it read-only. I want three values. The first is a session number that starts at 1 and goes up by one on each resume that starts a new session. The second is the seconds elapsed since the current session began. The third is the length of the last pause in seconds. The number gives a cheap identity for the session. The elapsed time covers "how long has this session run". The last pause covers callers that want their own shorter threshold, for example refreshing something after a minute away, without touching the session rule.

I keep these as static read-only properties next to set_start_new_session_on_resume. I name them in the same lower-case style, as session_number, session_seconds and last_pause_seconds. The alternative would be to widen the resume event's signature to carry a struct or extra arguments. That would break every existing += and -= of a method taking a single bool. Several parts of the program subscribe that way, so the event stays Action<bool> and its meaning does not change. Pulling values from properties also lets code that is not a subscriber ask at any time.

The bookkeeping has to happen in exactly the place where the decision is made, so the numbers cannot disagree with the event. In the resume branch I read Time.realtimeSinceStartup once into a local. I store the difference from s_pause_time in s_last_pause_seconds. I compute new_session from that stored value with the same >= NEW_SESSION_PAUSE_SECONDS comparison and the same flag. Only when new_session is true do I increment s_session_number and set s_session_start_time to the resume moment. All of this happens before s_resume_event is invoked, so a subscriber reading the properties inside its handler already sees the new session. I document that on the event.

Startup needs a defined state. Time.realtimeSinceStartup counts from application start, so s_session_start_time starting at 0.0f makes session_seconds equal to time since launch for the first session. s_session_number starts at 1 and s_last_pause_seconds at 0.0f until the first resume. The pause branch stays as it is. It still only records s_pause_time and raises the pause event.

One subtlety is that the component only receives OnApplicationPause once the GameObject exists, and today that happens on the first subscription. If some code reads the session number before anything has subscribed, it would see a counter that can never advance. To avoid that, each property getter calls create_instance(), just as the event add accessors do. The class summary currently says the first subscription creates the object. I amend it to say that the first subscription or the first read of the session information does. Like the add accessors, this means the properties probably have to be read from the main thread, because creating a GameObject and reading Time both belong there.

Another point is what session_seconds means while paused. I define it as time since the session began, with pauses within the session included. That follows naturally: a pause that does not start a new session is part of the session. If the pause does start a new one, the clock restarts at the resume. During a pause the value keeps growing. I say so in its comment rather than trying to freeze it, because freezing it would need a second piece of state for no clear gain.

Take an example with pause at 100 seconds and resume at 450. Today subscribers receive true and nothing else is kept. With the new lines, last_pause_seconds becomes 350 and the number goes from 1 to 2. The session start becomes 450, so session_seconds read inside the handler is 0 and the event still receives true. With pause at 100 and resume at 200, the event receives false as before. last_pause_seconds is 100, the number stays 1, and session_seconds at that moment is 200. If set_start_new_session_on_resume(false) was called and the pause lasts 350 seconds, the event receives false. The number stays put, but last_pause_seconds still reports 350, which is exactly the information a caller would otherwise have to track itself.

A test should pin down several things. The session number increments only when the event receives true. The start time resets to the resume moment only then. last_pause_seconds is updated on every genuine resume, including suppressed ones. A resume without a preceding pause, which the existing guard ignores, changes none of the three values. Reading a property with no subscribers creates the SessionManager object exactly once. The existing event behaviour is untouched, since the comparison, the flag reset and the order of invocation are the same as before.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Passes the application's pause, resume and quit on to static events. The first subscription to
-/// any of them creates the GameObject "SessionManager", kept across scene loads, whose component
-/// receives Unity's OnApplicationPause and OnApplicationQuit messages.
+/// any of them, or the first read of the session information, creates the GameObject
+/// "SessionManager", kept across scene loads, whose component receives Unity's OnApplicationPause
+/// and OnApplicationQuit messages.
 /// A resume starts a new session when the application was paused for at least
 /// NEW_SESSION_PAUSE_SECONDS (timed with Time.realtimeSinceStartup), unless
 /// set_start_new_session_on_resume(false) was called since the last resume.
+/// Sessions are numbered from 1 at startup; session_number, session_seconds and
+/// last_pause_seconds report the current session and the last pause.
 /// </summary>
 public class SessionManager : MonoBehaviour
 {
@@ -20,6 +23,9 @@
 	private static bool s_start_new_session_on_resume = true;
 	private static bool s_is_paused = false;
 	private static float s_pause_time = 0.0f;
+	private static int s_session_number = 1;
+	private static float s_session_start_time = 0.0f;
+	private static float s_last_pause_seconds = 0.0f;
 
 	/// <summary>
 	/// Raised with true when the application goes to the background.
@@ -32,7 +38,8 @@
 
 	/// <summary>
 	/// Raised when the application comes back from the background, with whether a new session
-	/// starts. A resume without a pause before it is not passed on.
+	/// starts. A resume without a pause before it is not passed on. The session information is
+	/// already updated for this resume when the event is raised.
 	/// </summary>
 	public static event Action<bool> OnApplicationResumeEvent
 	{
@@ -53,6 +60,33 @@
 	public static void set_start_new_session_on_resume(bool start_new_session)
 	{
 		s_start_new_session_on_resume = start_new_session;
+	}
+
+	/// <summary>
+	/// The number of the current session, counting from 1 at startup. It goes up by one on every
+	/// resume that starts a new session.
+	/// </summary>
+	public static int session_number
+	{
+		get { create_instance(); return s_session_number; }
+	}
+
+	/// <summary>
+	/// Seconds since the current session started, pauses within the session included. A resume
+	/// that starts a new session restarts it from zero.
+	/// </summary>
+	public static float session_seconds
+	{
+		get { create_instance(); return Time.realtimeSinceStartup - s_session_start_time; }
+	}
+
+	/// <summary>
+	/// How long the last pause lasted, in seconds, whether or not it started a new session; zero
+	/// before the first resume.
+	/// </summary>
+	public static float last_pause_seconds
+	{
+		get { create_instance(); return s_last_pause_seconds; }
 	}
 
 	private static void create_instance()
@@ -79,8 +113,15 @@
 		else if (!paused && s_is_paused)
 		{
 			s_is_paused = false;
-			bool new_session = s_start_new_session_on_resume && Time.realtimeSinceStartup - s_pause_time >= NEW_SESSION_PAUSE_SECONDS;
+			float now = Time.realtimeSinceStartup;
+			s_last_pause_seconds = now - s_pause_time;
+			bool new_session = s_start_new_session_on_resume && s_last_pause_seconds >= NEW_SESSION_PAUSE_SECONDS;
 			s_start_new_session_on_resume = true;
+			if (new_session)
+			{
+				s_session_number++;
+				s_session_start_time = now;
+			}
 			if (s_resume_event != null)
 			{
 				s_resume_event(new_session);
